Picking a hatch and picking a block that contains hatches both trace the outer boundary into a polyline, but that work is written out twice, once per branch. Any change to how boundary points are gathered, filtered or turned into vertices has to be made in both places, and they can drift apart. There should be one shared path, and each case should still give the same polylines and messages.

Each branch of GetHatchVertex does the same steps for its hatch. It takes the first loop from GetLoopAt(0), collects the StartPoint of every Curve2d in that loop, thins the list with DeleteExcessVertex, and then builds a Polyline by calling AddVertexAt(i, pt, 0, 0, 0) with a running index. The only real difference is the coordinate step. The block branch lifts each point to Z 0, applies bref.BlockTransform and drops Z. The single-hatch branch adds item.StartPoint as it is. The rest is copied line for line, and the explanatory comments are split between the two copies.

I want two small private helpers. One returns the filtered boundary points of a hatch under a given Matrix3d. The other turns a point list into a Polyline. The single-hatch branch passes Matrix3d.Identity, and the block branch passes bref.BlockTransform. I considered one larger helper that also appends the polyline to btr and registers it with the transaction, but the branches differ around that step. The single-hatch path prints ptList.Count and returns when the list is empty. The block path uses continue so it can move to the next entity, and it prints different text afterwards. Keeping the empty check, the messages and AppendEntity/AddNewlyCreatedDBObject in the callers keeps those differences visible. I also considered passing a nullable transform so the identity case would skip TransformBy. That adds a branch for no benefit, because transforming (x, y, 0) by the identity gives back x and y.

For example, with a block inserted at (100,50) with no scale or rotation, an edge starting at (1,2) in the definition becomes (101,52). It does so today and it still will, because the same three statements now run with bref.BlockTransform as the argument. For a picked hatch whose edge starts at (1,2), today the point goes straight into the list as (1,2). Under the new lines it becomes (1,2,0), is transformed by the identity, and comes back as (1,2). The vertex order and the zero bulge and widths are unchanged, so both paths produce the same polylines as before.

The edge cases behave as before. A loop with no edge curves gives an empty list, and each caller reacts to it exactly as it does now: return in one branch, continue in the other. The NumberOfLoops message is still printed in each caller before the helper runs. DeleteExcessVertex keeps its name, signature and behaviour, so the tests that call it directly still compile and pass. No new import is needed, because Matrix3d comes from the Geometry namespace that is already in use. The comments about the first loop, start points as chords, the transform example and AddVertexAt move into the helpers so they still describe the code next to them.

A test should check that the point helper with the identity returns the same list as DeleteExcessVertex on the raw start points. It should also check that a pure translation shifts every kept point by the offset. That needs a real Hatch, so it probably belongs in an integration test rather than in the pure rule tests.

@@ -35,30 +35,14 @@
                 {
                     Hatch hatch = entity as Hatch;
                     doc.Editor.WriteMessage("\n" + hatch.NumberOfLoops.ToString());
-                    // The first loop is the hatch's outer boundary; the loops after it are islands.
-                    HatchLoop hl = hatch.GetLoopAt(0);
-                    List<Point2d> ptList = new List<Point2d>();
-                    foreach (Curve2d item in hl.Curves)
-                    {
-                        // Only each edge's start point is kept, so an arc edge becomes a straight
-                        // chord between its ends.
-                        ptList.Add(item.StartPoint);
-                    }
-                    ptList = DeleteExcessVertex(ptList);
+                    // A picked hatch's edge points are used as they are, so the identity is passed.
+                    List<Point2d> ptList = GetLoopVertices(hatch, Matrix3d.Identity);
                     doc.Editor.WriteMessage("\n" + ptList.Count.ToString());
                     // A polyline loop (no edge curves) or a degenerate one leaves no points to trace.
                     if (ptList.Count == 0) return;
                     doc.Editor.WriteMessage("\n" + ptList[0].X.ToString());
                     //将所有点添加到多段线
-                    Polyline pl = new Polyline();
-                    int i = 0;
-                    foreach (Point2d pt in ptList)
-                    {
-                        // AddVertexAt with index i appends at the end. Bulge and widths of zero
-                        // make every segment a straight, zero-width line.
-                        pl.AddVertexAt(i, pt, 0, 0, 0);
-                        i++;
-                    }
+                    Polyline pl = CreatePolyline(ptList);
                     // The polyline goes into model space, not the current space, even when a
                     // layout is active.
                     btr.AppendEntity(pl);//将图形对象添加到块表记录中
@@ -83,33 +67,15 @@
                         {
                             Hatch hatch = en as Hatch;
                             doc.Editor.WriteMessage("\n" + hatch.NumberOfLoops.ToString());
-                            HatchLoop hl = hatch.GetLoopAt(0);
-                            List<Point2d> ptList = new List<Point2d>();
-                            foreach (Curve2d item in hl.Curves)
-                            {
-                                // Hatch edges are in the block definition's coordinates; lifting
-                                // to Z 0, applying BlockTransform and dropping Z places them in
-                                // the drawing. For an insertion at (100,50) with no scale or
-                                // rotation, (1,2) becomes (101,52).
-                                Point3d pt = new Point3d(item.StartPoint.X, item.StartPoint.Y, 0);
-                                pt = pt.TransformBy(bref.BlockTransform);
-                                Point2d pt2 = new Point2d(pt.X, pt.Y);
-                                ptList.Add(pt2);
-                            }
-
-                            ptList = DeleteExcessVertex(ptList);
+                            // Hatch edges are in the block definition's coordinates, so they are
+                            // mapped through BlockTransform to land where the block is shown.
+                            List<Point2d> ptList = GetLoopVertices(hatch, bref.BlockTransform);
                             // An empty result skips only this hatch, and the loop moves on to the
                             // next entity.
                             if (ptList.Count == 0) continue;
                             doc.Editor.WriteMessage("\n" + ptList[0].X.ToString());
                             //将所有点添加到多段线
-                            Polyline pl = new Polyline();
-                            int i = 0;
-                            foreach (Point2d pt in ptList)
-                            {
-                                pl.AddVertexAt(i, pt, 0, 0, 0);
-                                i++;
-                            }
+                            Polyline pl = CreatePolyline(ptList);
                             btr.AppendEntity(pl);//将图形对象添加到块表记录中
                             trans.AddNewlyCreatedDBObject(pl, true);
                             doc.Editor.WriteMessage("\n!!!!");
@@ -121,6 +87,42 @@
                     trans.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// 获取填充外边界的顶点
+        /// </summary>
+        private static List<Point2d> GetLoopVertices(Hatch hatch, Matrix3d transform)
+        {
+            // The first loop is the hatch's outer boundary; the loops after it are islands.
+            HatchLoop hl = hatch.GetLoopAt(0);
+            List<Point2d> ptList = new List<Point2d>();
+            foreach (Curve2d item in hl.Curves)
+            {
+                // Only each edge's start point is kept, so an arc edge becomes a straight
+                // chord between its ends. Lifting to Z 0, applying the transform and dropping
+                // Z maps it; for an insertion at (100,50) with no scale or rotation, (1,2)
+                // becomes (101,52), while the identity leaves it unchanged.
+                Point3d pt = new Point3d(item.StartPoint.X, item.StartPoint.Y, 0);
+                pt = pt.TransformBy(transform);
+                ptList.Add(new Point2d(pt.X, pt.Y));
+            }
+            return DeleteExcessVertex(ptList);
+        }
+        /// <summary>
+        /// 由顶点生成多段线
+        /// </summary>
+        private static Polyline CreatePolyline(List<Point2d> ptList)
+        {
+            Polyline pl = new Polyline();
+            int i = 0;
+            foreach (Point2d pt in ptList)
+            {
+                // AddVertexAt with index i appends at the end. Bulge and widths of zero
+                // make every segment a straight, zero-width line.
+                pl.AddVertexAt(i, pt, 0, 0, 0);
+                i++;
+            }
+            return pl;
         }
         /// <summary>
         /// 删除多余顶点
